An occurrence message can exist before it is sent, but the entity cannot represent that. A row whose Envio column is null cannot be read into it, and an entity whose Envio was never set is saved with a send date in the year 1. Unsent messages should load and save cleanly. A null Envio should come back as DateTime.MinValue, and an Envio of DateTime.MinValue should be saved as null, on insert and on update. Envio stays a plain DateTime for existing callers. Real send dates and the handling of Criacao must not change.

The entity carries two dates, Criacao and Envio, and treats them alike. That is right for the creation date, because a message always has one. It is wrong for the send date, because there is a natural period between writing a message and sending it. During that period there is no honest value for Envio, and the present code has no way to say so.

On the read side, Envio is filled by calling GetDateTime directly on the column's ordinal. The comment above it states that both dates are read as non-null and that only Assunto and Texto may come back null. If the row has no send date, GetDateTime is asked for a value that does not exist. With an ordinary data reader that ends in an exception, so one unsent message probably stops the load of whatever set of rows it belongs to.

On the write side the fault is quieter. Envio is a DateTime, so an entity that nobody has given a send date holds DateTime.MinValue, and FillParametersInsert adds that value as it stands. The database is then told that the message went out on 1 January of the year 1. A SQL Server datetime column refuses such a date, and a column with a wider range stores it as if it were a real one. Neither outcome describes an unsent message.

The two halves have to be mended together. If I only make the read tolerant, a null row loads as DateTime.MinValue and the next save writes the year 1 back over the null. If I only mend the write, the entity produces rows that it then cannot load. The mapping has to be symmetrical: null in the column is DateTime.MinValue in the property, in both directions.

The obvious alternative is to make Envio a nullable DateTime. It is the more expressive type, but it changes a public property on a class that others build on: OcorenciaUtilizadorSMS derives from it, and tblOcorenciaUtilizadorSMSList is generic over it. Any code that assigns Envio to a DateTime or reads a member such as Year from it would stop compiling. Keeping the type and giving DateTime.MinValue a documented meaning costs callers nothing. It is also the value an entity already starts with, and the list's new() constraint means entities are created through a parameterless constructor, where nobody supplies a date.

I name that value once, as a private static field called SemEnvio, so that the read and the write cannot drift apart. LerEnvio looks up the ordinal, returns SemEnvio when the column is null, and otherwise returns what GetDateTime gives. ValorEnvio does the reverse and returns either null or the boxed date. Both are private, so the class gains no new surface. The summary on Envio tells callers which value to compare with when they want to know whether a message has gone out.

For the missing date I add a plain null and not DBNull.Value. Assunto and Texto can already be null after a load, and Assunto goes into the same parameter list untouched, so null is the convention this entity already follows. The code that turns the list into database parameters probably treats a null the same way whatever its declared type, but that is worth confirming for a DateTime entry. The declared type for Envio stays typeof(DateTime), since it describes the column and not the particular value, and the property names and their order stay as they are.

Take a row with Criacao at 2011-05-03 09:00 and Envio null. Under the present lines Criacao is read and then GetDateTime is called on the null column, which fails. Under the new lines LerEnvio sees the null and Envio becomes DateTime.MinValue, after which Assunto is read as usual. If the row has Envio at 2011-05-03 09:30, both versions give exactly that date.

Now take a new entity with refOcorrencia 12, refUtilizador 5, a Criacao date and no Envio. The present insert list begins with 12, 5, the creation date and 0001-01-01 00:00:00. The new list begins with 12, 5, the creation date and null, and is just as long, because the null still occupies its slot. The update list puts OcorenciaUtilizadorSMSID first and then reuses the insert values, so it picks up the same null one position later without any code of its own.

There are a few edge cases. Comparing two DateTime values looks at ticks and ignores Kind, so a minimum value marked as UTC also counts as unsent. Setting Envio back to DateTime.MinValue on a sent message and updating it clears the stored date, which is the sensible reading of that assignment. A row that already holds the year 1 still loads as DateTime.MinValue and turns into null the next time it is updated. I also need to check that the Envio column accepts nulls; if it does not, an unsent message is still refused or needs a schema decision that does not belong here.

Criacao deliberately stays as it is. A missing creation date is a mistake by whoever builds the message, and turning it into null, or filling in the current time, would hide that mistake. It is still read with GetDateTime and still added as the property holds it. The comments that speak of both dates in one breath do have to change, because they would otherwise claim that Envio is never null.

A test should pin down both directions and the round trip. Reading a null Envio gives DateTime.MinValue and leaves the other properties filled; reading a real date gives that date. Filling the insert list for an unsent message puts null at index 3, with Assunto right after it, and for a sent message puts the DateTime there. The update list has the same value at index 4. Finally, an entity loaded from a null row and saved without being touched must send null again, since that is the case a mend of one half alone would break.

@@ -1,7 +1,10 @@
 /*
  * Maps one tblOcorenciaUtilizadorSMS row, which links an occurrence and a user to a message with
- * creation and send dates, a subject and a body. InitFromReader fills the properties from a reader
- * row. FillParametersInsert refreshes PC and USR from the database and queues nine values in the
+ * creation and send dates, a subject and a body. A message that has not been sent yet has no send
+ * date: Envio is then null in the row and DateTime.MinValue in the entity. InitFromReader fills
+ * the properties from a reader row and turns that null into DateTime.MinValue.
+ * FillParametersInsert refreshes PC and USR from the database, turns an Envio of
+ * DateTime.MinValue back into null and queues nine values in the
  * order FillProperties and FillTypes declare. Updates prepend the key to that same list. The
  * entity is displayed by its ID and always reports no errors.
  */
@@ -29,6 +32,10 @@
         public long refOcorrencia { get; set; }
         public long refUtilizador { get; set; }
         public DateTime Criacao { get; set; }
+        /// <summary>
+        /// Send date of the message. DateTime.MinValue, which is what a new entity starts with,
+        /// means that the message has not been sent yet; it is saved as null.
+        /// </summary>
         public DateTime Envio { get; set; }
         public string Assunto { get; set; }
         public string Texto { get; set; }
@@ -43,15 +50,32 @@
             set { OcorenciaUtilizadorSMSID = value; }
         }
 
+        // The Envio value that stands for "no send date", used both when reading and when saving.
+        private static readonly DateTime SemEnvio = DateTime.MinValue;
+
+        /// <summary>
+        /// Reads the send date of the current row; a null column gives SemEnvio.
+        /// </summary>
+        private static DateTime LerEnvio(IMioDataReader dr)
+        {
+            var ordinal = dr.GetOrdinal("Envio");
+            if (dr.IsDBNull(ordinal))
+            {
+                return SemEnvio;
+            }
+            return dr.GetDateTime(ordinal);
+        }
+
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             OcorenciaUtilizadorSMSID = dr.GetInt64(dr.GetOrdinal("OcorenciaUtilizadorSMSID"));
             refOcorrencia = dr.GetInt64(dr.GetOrdinal("refOcorrencia"));
             refUtilizador = dr.GetInt64(dr.GetOrdinal("refUtilizador"));
-            // Criacao and Envio are both read as non-null DateTime values; only Assunto and Texto
-            // may come back null.
+            // Criacao is read as a non-null DateTime. Envio is null in the row of a message that
+            // has not been sent and then becomes DateTime.MinValue; Assunto and Texto may come
+            // back null.
             Criacao = dr.GetDateTime(dr.GetOrdinal("Criacao"));
-            Envio = dr.GetDateTime(dr.GetOrdinal("Envio"));
+            Envio = LerEnvio(dr);
             Assunto = dr.IsDBNull(dr.GetOrdinal("Assunto")) ? null : dr.GetString(dr.GetOrdinal("Assunto"));
             Texto = dr.IsDBNull(dr.GetOrdinal("Texto")) ? null : dr.GetString(dr.GetOrdinal("Texto"));
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
@@ -67,12 +91,13 @@
             // entity held, before they are added.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            // Nine values in FillProperties order; both dates are sent as DateTime and deleted as
-            // its int value.
+            // Nine values in FillProperties order; Criacao is sent as DateTime, Envio as DateTime
+            // or as null while the message has not been sent, and deleted as its int value. The
+            // null keeps its place in the list, so the order and the count never vary.
             Parameters.Add(refOcorrencia);
             Parameters.Add(refUtilizador);
             Parameters.Add(Criacao);
-            Parameters.Add(Envio);
+            Parameters.Add(ValorEnvio());
             Parameters.Add(Assunto);
             Parameters.Add(Texto);
             Parameters.Add(PC);
@@ -83,9 +108,23 @@
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
             // The update list has ten entries: OcorenciaUtilizadorSMSID, then the nine insert
-            // values.
+            // values. Envio follows the insert rule here too, so updating an unsent message keeps
+            // its send date null.
             Parameters.Add(OcorenciaUtilizadorSMSID);
             FillParametersInsert(Parameters);
+        }
+
+        /// <summary>
+        /// Gives the value to save in the Envio column: the send date, or null when Envio holds
+        /// SemEnvio.
+        /// </summary>
+        private object ValorEnvio()
+        {
+            if (Envio == SemEnvio)
+            {
+                return null;
+            }
+            return Envio;
         }
 
         protected internal override void FillProperties(List<string> propriedades)
@@ -95,6 +134,7 @@
 
         protected internal override void FillTypes(List<Type> tipos)
         {
+            // These are the column types; Envio is declared as DateTime even when its value is null.
             tipos.AddRange(new[] { typeof(long), typeof(long), typeof(DateTime), typeof(DateTime), typeof(string), typeof(string), typeof(long), typeof(long), typeof(int) });
         }
 
